The owner information read from a Windows token lists only its user and enabled owner-capable groups. It says nothing about an enabled restore privilege, which lets the token set other owners. Reviews of an owner change should be able to see this, with the listed owners unchanged.

OwnerSet carries a Stamp and Choices, and its summary defines the owners a token may set as its user and its enabled owner-capable groups. For an ordinary token that is the whole answer. Windows also accepts an owner outside that set when the token has SeRestorePrivilege enabled, so the summary is too narrow and the record has no place for the fact. Code reviewing an owner change receives OwnerSet values for a requester and an actor, and cannot tell a token with that privilege from one without it.

I want this as a separate boolean on the record, RestoreEnabled, rather than extra entries in Choices. The privilege does not name particular principals, so no finite set can express it, and widening Choices would alter what callers treat as assignable today. An init property outside the positional list keeps the two-argument constructor valid, and a caller that ignores it gets the same stamp and choices. Whether a review should act on it is a decision for that code, particularly for a remote share, where the server probably judges by its own token.

The value has to come from the same token as the stamp, inside ReadOwners, through the existing Read helper with information class 3. The buffer holds a four-byte count followed by packed twelve-byte entries, each an eight-byte LUID and four bytes of attributes. Pointer-sized stepping would be wrong here in a 64-bit process. The restore privilege has the fixed LUID 18, and bit 0x2 marks it enabled. I count only the enabled state, since a privilege that is held but disabled does not take effect until something turns it on.

Take a token whose second privilege entry is LUID 18 with attributes 0x2. Today the result is only the stamp and the choices; with the new property it also has RestoreEnabled true, read from the entry at offset 16 with its attributes at offset 24. With attributes 0 for the same entry, or with no such entry or a count of zero, it is false. A test should pin down the enabled, disabled and absent cases, and check that Choices is the same in all three. An OwnerSet constructed directly with two arguments should report false.

@@ -19,8 +19,12 @@
     /// <summary>One token's identity at one moment.</summary>
     internal readonly record struct Stamp(string UserSid, long AuthenticationId, long ModifiedId);
 
-    /// <summary>The owners a token may set: its user and its enabled owner-capable groups.</summary>
-    internal sealed record OwnerSet(Stamp Stamp, ImmutableHashSet<Principal> Choices);
+    /// <summary>The owners a token may set without a privilege: its user and its enabled owner-capable groups.</summary>
+    internal sealed record OwnerSet(Stamp Stamp, ImmutableHashSet<Principal> Choices)
+    {
+        /// <summary>Whether the token's restore privilege is enabled, which lets it set owners outside <see cref="Choices"/>.</summary>
+        internal bool RestoreEnabled { get; init; }
+    }
 
     /// <summary>The stamp of this process's token.</summary>
     internal static Stamp CurrentStamp()
@@ -52,7 +56,17 @@
                 }
                 return 0;
             });
-            return new OwnerSet(stamp, choices.ToImmutable());
+            // TOKEN_PRIVILEGES: the count at 0, then packed 12-byte entries of LUID and attributes.
+            var restoreEnabled = Read(token, 3 /* TokenPrivileges */, privileges =>
+            {
+                var count = (uint)Marshal.ReadInt32(privileges);
+                var entry = privileges + sizeof(uint);
+                for (var i = 0u; i < count; i++, entry += 12)
+                    if (Marshal.ReadInt64(entry) == 18 /* SeRestorePrivilege */)
+                        return (Marshal.ReadInt32(entry, 8) & 0x2 /* SE_PRIVILEGE_ENABLED */) != 0;
+                return false;
+            });
+            return new OwnerSet(stamp, choices.ToImmutable()) { RestoreEnabled = restoreEnabled };
         }
     }
 
